Assigning a new attribute object through the ObjectIndex, PropertyId or Index property of Property_tTypeAttributeList only half works. The property then returns the new object, but the attribute collection behind it still holds the old one, so code that walks the collection keeps using an object the caller has already replaced. After any assignment, both should agree, and the order ObjectIndex, PropertyId, Index should stay as it is. Assigning null should take that attribute out of the collection, and a later assignment should bring it back in its usual place.

Property_tTypeAttributeList keeps each attribute in two places. There is a private field per attribute, which the public property reads, and there is _alAttributes, an ArrayList that the constructor fills once with the same three objects. As long as nobody assigns to a property, the two views refer to the same objects. A change made inside an attribute object is therefore seen from both sides.

The setters break that agreement. Each one stores value in its field and does nothing else, and the comment on the ObjectIndex setter says as much: _alAttributes still holds the object added in the constructor. That comment describes a defect rather than a design. A public setter that accepts a new object and then lets half of the class go on with the old one gives the caller no hint that anything went wrong.

Take a caller who builds an Index attribute with default text "5" and assigns it to Index. Under the present lines, reading Index returns the new object, while _alAttributes[2] is still the object the constructor put there. Whatever works from the array never meets the new one. Under the new lines, the setter stores the object and refills the array, so _alAttributes[2] and Index are the same reference, and slots 0 and 1 hold the ObjectIndex and PropertyId objects they held before.

The array is not declared in this class's constructor, only assigned there, so it probably belongs to the AttributeList base and is what generic reading and writing go through. If so, a replaced attribute is ignored in exactly the place where it matters most. Property_tType elements are also reached through a Property_tTypeList on the parameter type, so callers can get at these setters through an ordinary object tree.

The smallest repair would be for each setter to write to its own slot, 0, 1 or 2. I decide against it because the order would then be stated twice, once by the sequence of Add calls and again by literal positions in the setters, and the two could drift apart. It also has no good answer for null: a null entry would sit in the array, and any loop that uses its items would probably fail on it. Dropping the setters is no option either, since they are public and other code may assign through them.

So I move the filling into one private method, FillAttributeArray, which clears the array and adds the current fields in the order ObjectIndex, PropertyId, Index. The constructor calls it after creating the array, and every setter calls it after storing its value. The order is written down once, and construction and assignment cannot diverge. Refilling three entries costs next to nothing, and the ArrayList instance itself stays the same, so a reference held to it sees the update.

Null needs a deliberate choice. Today, assigning null to PropertyId makes the property return null while the array keeps its three original objects. With the new lines, the small helper AddIfSet skips a null, so the array holds two entries, ObjectIndex at 0 and Index at 1. That matches what the property says and puts no null in front of code that loops over the array. Assigning a real object to PropertyId afterwards refills all three, with PropertyId back at slot 1. A caller who assigns null will notice the difference, because the old attribute used to linger in the array; that is the same staleness in another form, so I want it gone as well.

Two consequences deserve a check. Clearing the array discards anything other than these three attributes, so it still has to be checked that the base class does not append entries of its own; the constructor's capacity of 3 suggests that it does not. Also, an ArrayList refuses to continue an enumeration once it has been modified, so assigning one of these properties inside a foreach over the array would now fail on the next step. Changing the contents of an attribute object in such a loop is unaffected, because no setter on this class runs.

The comments have to follow the code. The remark on the ObjectIndex setter becomes false, and so does the constructor's summary about the add order, which now belongs with the filling method. The overview at the top says that elements never share attribute objects. A caller can assign one object to two lists, and with the arrays now following the assignment, the sentence should allow for that.

A test should assign a fresh object to each of the three properties in turn and assert that the array entry at the matching position is the same reference as the property, with the other two unchanged. It should then set PropertyId to null, expect two entries in the order ObjectIndex, Index, assign PropertyId again and expect three in the usual order. A newly constructed list should still hold its three attributes in that order. As the array may not be public, the test probably needs a small derived class to read it.

@@ -2,8 +2,9 @@
  * Models 'Property_tType' elements, which carry three unsigned-int attributes and, when built from
  * list infos, a "value" string attribute. The list class registers one element info and hands out
  * typed Property_tType instances. Property_tTypeAttributeList owns the three attribute objects and
- * puts them into _alAttributes in a fixed order, ObjectIndex, PropertyId, Index. Each element
- * constructor creates a fresh attribute list, so elements never share attribute objects.
+ * puts them into _alAttributes in a fixed order, ObjectIndex, PropertyId, Index; assigning one of
+ * them refills _alAttributes in that same order. Each element constructor creates a fresh attribute
+ * list, so elements share no attribute objects unless a caller assigns one object to several lists.
  */
 using System;
 using System.Collections;
@@ -102,15 +103,37 @@
 
 
 		/// <summary>
-		/// The capacity of 3 matches the three attributes; the add order is the order _alAttributes
-		/// holds them in.
+		/// The capacity of 3 matches the three attributes that FillAttributeArray adds.
 		/// </summary>
 		public Property_tTypeAttributeList()
 		{
 			_alAttributes = new ArrayList(3);
-			_alAttributes.Add(_attrObjectIndex);			
-			_alAttributes.Add(_attrPropertyId);			
-			_alAttributes.Add(_attrIndex);			
+			FillAttributeArray();
+		}
+
+
+		/// <summary>
+		/// Makes _alAttributes hold the objects the attribute fields refer to now. The add order
+		/// is the order _alAttributes holds them in. Called by the constructor and by each setter.
+		/// </summary>
+		private void FillAttributeArray()
+		{
+			_alAttributes.Clear();
+			AddIfSet(_attrObjectIndex);
+			AddIfSet(_attrPropertyId);
+			AddIfSet(_attrIndex);
+		}
+
+
+		/// <summary>
+		/// Skips an attribute that was set to null, so _alAttributes never holds a null entry.
+		/// </summary>
+		private void AddIfSet(XmlAttribUnsignedInt attribute)
+		{
+			if (attribute != null)
+			{
+				_alAttributes.Add(attribute);
+			}
 		}
 
 
@@ -120,23 +143,35 @@
 		public XmlAttribUnsignedInt ObjectIndex
 		{
 			get { return _attrObjectIndex; }
-			// Replaces only the field; _alAttributes still holds the object added in the
-			// constructor. The same holds for the PropertyId and Index setters.
-			set	{_attrObjectIndex = value;}
+			// Refills _alAttributes so that it holds the object this property returns; null takes
+			// the attribute out. The same holds for the PropertyId and Index setters.
+			set
+			{
+				_attrObjectIndex = value;
+				FillAttributeArray();
+			}
 		}
 
 
 		public XmlAttribUnsignedInt PropertyId
 		{
 			get { return _attrPropertyId; }
-			set	{_attrPropertyId = value;}
+			set
+			{
+				_attrPropertyId = value;
+				FillAttributeArray();
+			}
 		}
 
 
 		public XmlAttribUnsignedInt Index
 		{
 			get { return _attrIndex; }
-			set	{_attrIndex = value;}
+			set
+			{
+				_attrIndex = value;
+				FillAttributeArray();
+			}
 		}
 
 
